In the family message panel, the set of messages picked for deletion can drift away from what the list shows. Cancel only unticks the rows on screen, so a message ticked further down stays flagged although it is no longer queued for deletion. The reply to a delete request also acts on whatever is ticked when it arrives, and after "delete all" it drops messages that loaded in the meantime. Cancel should untick every loaded message. A delete should remove exactly the messages that were sent, and ticks made while waiting should survive, so records and rows stay matched.

A selection in this panel lives in two places. MsgDeleteDataList holds the records queued for deletion, and each ItemData carries an mChecked flag. The request is built from the first, while DeleteAllCheckedItem, going by its name and by how SelectAll sets the flag, probably works from the second. Everything holds together only as long as the two agree, and several paths here let them come apart.

Cancel is the clearest case. CancelSelectAll walks the children of ContentObj, which are only the rows currently instantiated, and calls each row's own handler. OnClickCancel then clears MsgDeleteDataList. Nothing in those lines reaches the ItemData of a record that has scrolled out of view, so its mChecked stays true while the record has left the delete list. SelectAll already has a second pass over MsgInfoList for exactly this reason; Cancel has no counterpart.

Take twenty loaded records with ids 11 to 30. The user ticks 25, scrolls back to the top until 25 is no longer instantiated, and presses Cancel. The delete list is empty, but the flag for 25 is still true. The user then ticks 15 and presses Delete. The request carries "[15]", and the reply removes one record from MsgInfoList, leaving nineteen. DeleteAllCheckedItem probably drops both flagged rows, leaving eighteen. From 25 onwards each row index then points at the wrong record, and one message can no longer be reached in the list.

The second weakness is timing. DeleteCallBack decides what to remove when the reply arrives, using the IsDeleteAll field and the current contents of MsgDeleteDataList. Both can change while the request is out. A record ticked after Delete was pressed is removed locally although the server never heard of it. A delete-all pressed in that window flips IsDeleteAll, so the reply to the earlier batch request clears the whole list.

Delete-all has its own version of this. It sends the ids of the records loaded at that moment, yet the reply calls MsgInfoList.Clear(). With twenty records sent and a page of ten appended before the reply, all thirty records disappear locally, while the ten new ones were never sent. If their rows exist by then they are unticked, so they probably survive in DataSourceMgr and leave ten rows with no records behind them.

I want the reply to know what was sent. The simplest carrier is the callback itself: a single DeleteSelected copies the queued ids into a local list and passes a lambda that hands that list to DeleteCallBack. Each request then owns its own ids, so two overlapping requests cannot confuse each other, and IsDeleteAll has no purpose left. Deleting everything becomes selecting everything and sending the selection, which is what the click handler already does in two steps.

I considered keeping the field and adding a second one for the pending ids. That repeats the present mistake, because a later request would overwrite it before the earlier reply lands. Blocking the buttons until the reply arrives would also narrow the window, but it would need a sure way to unblock when a reply fails, and it would do nothing about a page loading in between. Capturing the ids avoids both concerns.

I capture notify_id strings rather than the record objects. The id is what the server receives, so matching on it ties the local removal directly to the request. It also copes with the panel being reloaded before a reply arrives: the fresh list probably holds new objects for the same messages, and comparing ids still finds them where comparing references would not.

The other half is one routine that writes a selection to both places. SelectRecords takes a list of ids, rebuilds MsgDeleteDataList from the matching loaded records, and sets mChecked to true or false for every index. The false side is what today's code lacks. Cancel passes an empty list, delete-all passes every loaded id, and the reply uses it twice. The existing null check on GetItemDataByIndex stays, since a record may be loaded before DataSourceMgr has a row for it.

Order matters in the reply. I first work out which ticked ids were not part of the request. Then I select exactly the sent ids, while records and rows still share the same indexes, so that DeleteAllCheckedItem sees the flags for those and no others. After that the records go from MsgInfoList, walking backwards so that removal does not skip a neighbour, and then the rows go. Only once both sides have shrunk do I select the kept ids, because every index after a removed record has moved.

With those lines the first example comes out even. Cancel clears the flag for 25, ticking 15 sends "[15]", and both the records and, if DeleteAllCheckedItem goes by the flag, the rows end at nineteen. In the delete-all example the reply removes the twenty sent records and leaves the ten that arrived later. If the user ticks 18 while the request for 15 is out, 18 stays in the list and stays ticked. If the user unticks 15 in that window it is still removed, which is right, since the server was already asked to delete it.

Some behaviour I deliberately leave alone. A reply that does not parse still changes nothing. Pressing Delete with nothing ticked still sends "[]"; its reply now selects no ids for removal and puts any newer ticks back. The early return when DataSourceMgr reports nothing removed also stays, but the kept selection is restored before it, so that path cannot leave the wrong flags behind. The row handlers for ticking and unticking still run first, because they may do more to a row than set its flag. One small difference is that delete-all now queues ids strictly in list order, where the shown rows may have come first before; a set of ids to delete should not depend on that.

The id lookups are linear searches in a list, so a full pass is quadratic in the number of loaded messages. For a message panel filled page by page I accept that in exchange for one plain type that also keeps the order. The panel is attached to its window through AddCompent<FamilyMsgView>, which is unaffected, since only private members change.

A test should pin the pairing rather than the visuals: after each action, the number of records equals the number of rows, and the flagged rows are the records in the delete list. The cases worth covering are Cancel with a ticked record off screen, a tick made between sending and the reply, a page appended during a delete-all, and two batch deletes whose replies arrive in the opposite order. How DeleteAllCheckedItem chooses its rows should be confirmed first, because the reply relies on it following mChecked.

@@ -4,8 +4,10 @@
  * DataSourceMgr so the LoopListView2 can build FamilyMsgItem rows. A top-right menu offers
  * select-delete, which slides every shown row into edit position and shows the TitleUI bar, or
  * delete-all, which marks every record and sends the request at once. Deletion sends the notify_id
- * values from MsgDeleteDataList, and the callback removes the records locally and resizes the
- * list. UpdateMsgInfo appends later pages and reports their count to msgPullToMore.
+ * values from MsgDeleteDataList, and the callback removes exactly the records that were sent,
+ * keeps whatever was checked in the meantime and resizes the list. SelectRecords writes a
+ * selection to both MsgDeleteDataList and the ItemData flags, including rows that are not shown.
+ * UpdateMsgInfo appends later pages and reports their count to msgPullToMore.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,22 +85,14 @@
     }
 
     /// <summary>
-    /// 批量删除
-    /// </summary>
-    private void DeleteBatch()
-    {
-        // Must be set before the request because DeleteCallBack reads it to decide what to remove.
-        IsDeleteAll = false;
-        SingletonMonoBehaviour<NetManager>.Instance.GeMsgDeleteToServer(GetDeleteMsgId(), DeleteCallBack);
-    }
-
-    /// <summary>
-    /// 删除全部
-    /// </summary>
-    private void DeleteAll()
-    {
-        IsDeleteAll = true;
-        SingletonMonoBehaviour<NetManager>.Instance.GeMsgDeleteToServer(GetDeleteMsgId(), DeleteCallBack);
+    /// 删除选中的消息，批量删除和全部删除共用
+    /// </summary>
+    private void DeleteSelected()
+    {
+        // The reply works from its own copy of the ids, so checking rows, loading a page or
+        // sending another delete before it arrives cannot change what it removes.
+        List<string> sentIds = GetSelectedIds();
+        SingletonMonoBehaviour<NetManager>.Instance.GeMsgDeleteToServer(GetDeleteMsgId(), str => DeleteCallBack(str, sentIds));
     }
 
     /// <summary>
@@ -122,35 +116,60 @@
         str += "]";
         return str;
     }
-    private bool IsDeleteAll;
-    private void DeleteCallBack(string str)
+
+    /// <summary>
+    /// notify_id of the loaded record at the given index of MsgInfoList.
+    /// </summary>
+    private string GetRecordId(int index)
+    {
+        return FamilyMsgModel.Instance.MsgInfoList[index]["notify_id"].Value<string>();
+    }
+
+    /// <summary>
+    /// Copies the notify_id values of the records currently in MsgDeleteDataList.
+    /// </summary>
+    private List<string> GetSelectedIds()
+    {
+        List<string> ids = new List<string>();
+        for (int i = 0; i < FamilyMsgModel.Instance.MsgDeleteDataList.Count; i++)
+        {
+            ids.Add(FamilyMsgModel.Instance.MsgDeleteDataList[i]["notify_id"].Value<string>());
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// sentIds are the notify_id values that went out with the request this reply belongs to.
+    /// </summary>
+    private void DeleteCallBack(string str, List<string> sentIds)
     {
         DebugLogManager.DebugInfo("删除数据==" + str);
         // Any response that parses to a JSON object is acted on.
         JObject jsonData = MethodManager.Instance.ToJObject(str);
         if (jsonData != null)
         {
-            if (IsDeleteAll)         //删除全部
-            {
-                FamilyMsgModel.Instance.MsgInfoList.Clear();
-            }
-            else        //批量删除
-            {
-                for (int i = 0; i < FamilyMsgModel.Instance.MsgDeleteDataList.Count; i++)
+            // Records checked after the request went out were not sent, so they stay checked.
+            List<string> keptIds = GetSelectedIds();
+            keptIds.RemoveAll(sentIds.Contains);
+
+            // The ItemData flags must match the sent ids before anything is removed, while
+            // records and rows still share the same indexes.
+            SelectRecords(sentIds);
+            for (int i = FamilyMsgModel.Instance.MsgInfoList.Count - 1; i >= 0; i--)
+            {
+                if (sentIds.Contains(GetRecordId(i)))
                 {
-                    FamilyMsgModel.Instance.MsgInfoList.Remove(FamilyMsgModel.Instance.MsgDeleteDataList[i]);
+                    FamilyMsgModel.Instance.MsgInfoList.RemoveAt(i);
                 }
-
-            }
-
-            // Both shared lists are cleared because indexes shift after removal; header visibility
-            // is recomputed as rows rebind.
-            FamilyMsgModel.Instance.MsgDeleteDataList.Clear();
+            }
+            // Indexes shift after removal; header visibility is recomputed as rows rebind.
             FamilyMsgModel.Instance.HideTimeIndex.Clear();
+            bool isRemoved = DataSourceMgr.Get.DeleteAllCheckedItem();
+            SelectRecords(keptIds);
 
             // If DataSourceMgr reports nothing removed, the list view keeps its old count and
             // rows.
-            if (DataSourceMgr.Get.DeleteAllCheckedItem() == false)
+            if (isRemoved == false)
             {
                 return;
             }
@@ -250,15 +269,13 @@
     #region 批量删除
     private void OnClickCancel()
     {
-        // Unchecks the shown rows, then empties the delete list so records checked in rows not
-        // currently shown are dropped from it as well.
+        // Unchecks every loaded record, shown or not, and empties the delete list.
         CancelSelectAll();
-        FamilyMsgModel.Instance.MsgDeleteDataList.Clear();
     }
 
     private void OnClickDelete()
     {
-        DeleteBatch();
+        DeleteSelected();
     }
 
     private void OnClickComplete()
@@ -280,10 +297,10 @@
 
     private void OnClickAllDelete()
     {
-        // SelectAll must run first so MsgDeleteDataList holds every record when DeleteAll builds
-        // the id string.
+        // SelectAll must run first so MsgDeleteDataList holds every record when DeleteSelected
+        // collects the ids.
         SelectAll();
-        DeleteAll();
+        DeleteSelected();
         MenuUI.SetActive(false);
     }
 
@@ -322,20 +339,36 @@
             
         }
         //没有显示的消息也选中
+        List<string> allIds = new List<string>();
         for (int i = 0; i < FamilyMsgModel.Instance.MsgInfoList.Count; i++)
         {
+            allIds.Add(GetRecordId(i));
+        }
+        SelectRecords(allIds);
+        // Rebinding the shown rows makes their toggles display the checked state.
+        mLoopListView.RefreshAllShownItem();
+    }
+
+    /// <summary>
+    /// Makes the loaded records with the given notify_id values the whole selection:
+    /// MsgDeleteDataList is rebuilt and every ItemData flag is set or cleared, shown or not.
+    /// </summary>
+    private void SelectRecords(List<string> ids)
+    {
+        FamilyMsgModel.Instance.MsgDeleteDataList.Clear();
+        for (int i = 0; i < FamilyMsgModel.Instance.MsgInfoList.Count; i++)
+        {
+            bool isSelected = ids.Contains(GetRecordId(i));
             ItemData itemData = DataSourceMgr.Get.GetItemDataByIndex(i);
             if (itemData != null)
             {
-                itemData.mChecked = true;
-            }
-            if (!FamilyMsgModel.Instance.MsgDeleteDataList.Contains(FamilyMsgModel.Instance.MsgInfoList[i]))
+                itemData.mChecked = isSelected;
+            }
+            if (isSelected)
             {
                 FamilyMsgModel.Instance.MsgDeleteDataList.Add(FamilyMsgModel.Instance.MsgInfoList[i]);
             }
         }
-        // Rebinding the shown rows makes their toggles display the checked state.
-        mLoopListView.RefreshAllShownItem();
     }
 
     //取消全选
@@ -351,6 +384,8 @@
             }
 
         }
+        //没有显示的消息也取消选中
+        SelectRecords(new List<string>());
         // Rebinding makes the shown toggles show the unchecked ItemData state.
         mLoopListView.RefreshAllShownItem();
     }
